The loading control always puts up the full wait cursor while it is visible. That is wrong for background loads, where the rest of the window still works and the arrow-with-busy cursor would be the honest signal. The only other choice today is to switch the override off entirely.

Let each control say which cursor it shows, from XAML, a style or a binding. The standard wait cursor stays the default. A new choice should take effect at once if the control is loaded and visible, and choosing no cursor should mean no override.

The cursor is decided in one assignment in OnVisibilityChanged: Mouse.OverrideCursor becomes Cursors.Wait when Visibility is Visible and null otherwise. The Cursors.Wait there is fixed, so the only influence a user of the control has is DisableOverrideCursor, which is all or nothing. Cursors.Wait tells people the whole application is blocked. For a panel that fills itself in the background this is misleading, and Cursors.AppStarting is the cursor WPF already offers for it.

I want a property that holds the cursor to show, with Cursors.Wait as its default. I call it WaitCursor, because FrameworkElement already has a Cursor property with a different meaning: the pointer over that element, not the application-wide override. Reusing Cursor would mix the two, and a control that sets Cursor today for its own area would suddenly change the pointer everywhere.

DisableOverrideCursor is a plain property, and copying that form would be the shortest route. It falls short here, though. A plain property can be given a literal in XAML, but it cannot be the target of a style setter or a binding, and a loading indicator is just the kind of control an application styles once for all its screens. It also gives no notice when the value changes. A dependency property solves both, and Cursor has a type converter, so WaitCursor="AppStarting" works as an attribute. A boolean for "background mode" would be smaller still, but it would hard-code a second cursor in place of the first.

Two examples show the difference. Take a control that becomes Visible with AppStarting wanted: today the assignment yields Cursors.Wait whatever the user would like, and with the property it yields Cursors.AppStarting. A control that never sets the property gets Cursors.Wait in both cases, because that is the registered default. When Visibility turns to Collapsed the result is null before and after, since only the Visible branch of the expression changes.

The less obvious part is a WaitCursor that changes while the indicator is already on screen, for example through a binding that moves from a blocking phase to a background phase. Without a change callback the old cursor would remain until the next visibility change. The callback can reuse OnVisibilityChanged, so the opt-out is honoured in the same place as before. It must not call it unconditionally, however. For a loaded but Collapsed control that method writes null, and since Mouse.OverrideCursor is shared by the application, this would wipe out a cursor that another visible control has put up. So the callback requires Visibility to be Visible.

It also requires IsLoaded. XAML and styles assign the property before the control is on screen, and the wait cursor should not appear merely because a value was set. After Unloaded the risk is worse: a cursor applied then could stay stuck, because the visibility listener is gone. Nothing is lost by waiting, as the Loaded handler ends with a direct call to OnVisibilityChanged, which will read whatever WaitCursor holds by then. The comment above that call speaks only of visibility, so it should mention the cursor as well.

A null WaitCursor needs no guard. Assigning null to Mouse.OverrideCursor means no override, which is a sensible reading of "no cursor", and the property's summary should say so. The summary of DisableOverrideCursor says it is checked at each visibility change; that becomes incomplete, because a WaitCursor change now consults it too. Its other statement, that turning it on does not reset a cursor already set, remains true. The header comment also needs to name the new property.

Tests need an STA thread and a control hosted in a window. They should pin down that the default gives Cursors.Wait when visible, that AppStarting is used when set before loading, and that switching the value on a loaded, visible control updates Mouse.OverrideCursor straight away. Equally important are the cases where nothing may happen: changing WaitCursor on a Collapsed control, on one that is not loaded, or with DisableOverrideCursor on must leave an existing override untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows the application-wide wait cursor while this control is Visible and clears it when the
- * control stops being visible, unless DisableOverrideCursor is set. A Visibility listener drives
+ * Shows WaitCursor as the application-wide cursor while this control is Visible and clears it when
+ * the control stops being visible, unless DisableOverrideCursor is set. A Visibility listener drives
  * the cursor; it is attached in the constructor, re-attached on Loaded and removed on Unloaded.
+ * A change of WaitCursor is applied at once while the control is loaded and Visible.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,27 @@
         }
 
         /// <summary>
-        /// Plain property checked at each visibility change; turning it on does not reset a cursor
-        /// that is already set.
+        /// Plain property checked at each change of visibility or <see cref="WaitCursor"/>; turning
+        /// it on does not reset a cursor that is already set.
         /// </summary>
         public bool DisableOverrideCursor { get; set; }
+
+        public static readonly DependencyProperty WaitCursorProperty = DependencyProperty.Register(
+            "WaitCursor",
+            typeof(Cursor),
+            typeof(LoadingWaitControl),
+            new FrameworkPropertyMetadata(Cursors.Wait, OnWaitCursorChanged));
+
+        /// <summary>
+        /// Cursor shown application-wide while the control is visible, <see cref="Cursors.Wait"/> by
+        /// default. Use <see cref="Cursors.AppStarting"/> for loads that leave the window usable;
+        /// null means no override.
+        /// </summary>
+        public Cursor WaitCursor
+        {
+            get { return (Cursor)GetValue(WaitCursorProperty); }
+            set { SetValue(WaitCursorProperty, value); }
+        }
 
         public LoadingWaitControl()
         {
@@ -37,7 +55,8 @@
         {
             var descriptor = DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(LoadingWaitControl));
             // Removing before adding keeps a single subscription, since the constructor already
-            // attached one. The direct call then applies the current visibility after a reload.
+            // attached one. The direct call then applies the current visibility and WaitCursor,
+            // either of which may have changed while the control was not loaded.
             descriptor.RemoveValueChanged(this, OnVisibilityChanged);
             descriptor.AddValueChanged(this, OnVisibilityChanged);
             OnVisibilityChanged(this, EventArgs.Empty);
@@ -64,7 +83,19 @@
                 return;
             }
 
-            Mouse.OverrideCursor = Visibility == Visibility.Visible ? Cursors.Wait : null;
+            Mouse.OverrideCursor = Visibility == Visibility.Visible ? WaitCursor : null;
+        }
+
+        private static void OnWaitCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LoadingWaitControl)d;
+
+            // A hidden control must not clear a cursor set by someone else, and one that is not
+            // loaded picks up the value on Loaded.
+            if (control.IsLoaded && control.Visibility == Visibility.Visible)
+            {
+                control.OnVisibilityChanged(control, EventArgs.Empty);
+            }
         }
     }
 }
